The boss health bar jumps straight to the new value on every hit. When a hit crosses a segment boundary, the small bar goes from nearly empty to nearly full in one frame, which looks like healing. After a loss, the bar should drain quickly down to the current health, passing through the segments. Gains and freshly built bars should still show at once, and segment counts taken outside drawing should keep following real health.

Two edge cases also need fixing. At zero health the segment count is minus one and the small bar is drawn full, and a boss with a single segment divides by zero.

UpdateHPBar currently takes the live ratio from GetHpBarSafeRatio, splits it into a whole segment count and a fractional innerPart, and writes both directly into two meshes. Nothing carries over from one frame to the next, so the bar can only ever show the latest health. The player gets no cue for how much a hit took.

With a segmented bar this is worse than with a plain one, because the small mesh wraps. Take five segments and a hit from ratio 0.62 to 0.58. At 0.62 the product is 3.1, so the count is 3, innerPart is about 0.1 and the moving vertices of the small bar sit at about 84. At 0.58 the product is 2.9, so the count is 2, innerPart is about 0.9 and the vertices land at about -84. Since 105 is empty and -105 is full, a small loss makes the small bar leap from a tenth to nine tenths in one frame.

The fix is to give the drawing its own ratio that trails the live one. I keep it in m_hpBarShownRatio, and UpdateHPBar derives the count, innerPart and segment offset from it. Because the whole ratio drains, and not just each mesh's vertex, the small bar empties to the boundary, the segment bar steps down, and the small bar continues from the top of the next segment. Easing the two vertex positions separately would be the obvious alternative, but the small bar would then slide upwards from 84 to -84 during a loss, which is exactly the wrong message.

For the speed I want big hits to catch up quickly and small ones to finish. A purely proportional approach never quite arrives, and a fixed speed lets a large hit lag for a long time. So the speed is six times the remaining gap per second, with a floor of 0.1 of the whole bar per second, and Mathf.MoveTowards guarantees that the step never passes the live value. The floor takes over once the gap is below about 0.0167. Even a gap of the whole bar closes in a little under a second.

On the same example with a frame time of 0.02 seconds, the gap is 0.04, the speed is 0.24 per second and the step is 0.0048. The shown ratio becomes 0.6152, the count stays 3, innerPart is about 0.076 and the small bar's vertices move from 84 to about 89. The following frame takes a slightly smaller step to about 0.611. The bar reaches 0.58 after roughly a third of a second, having visibly emptied the fourth segment on the way.

Gains are a different matter. If health rises, I show it at once, as happens now. The request concerns losses, and a bar that understates a heal would be misleading in its own way. A heal that arrives halfway through a drain behaves sensibly too: if the live ratio is still below the shown one, the drain simply continues with a smaller gap, and if it is at or above, the bar snaps to it.

A freshly built bar must not drain from whatever the last one showed. I use an unset value of -1, which is below any real ratio, so the ordinary rule for gains makes the first draw snap without a separate branch. InitHpbar resets to it where it reads the UVs, and OnUseSpell resets to it where the bar is destroyed and nulled. InitHpbar is virtual, so a subclass could replace it without calling the base version; the field's starting value and the reset in OnUseSpell cover that case when the bar goes away through a spell.

I write the snap test as "not greater than" instead of "less than or equal". The two differ only if a ratio is ever not a number. With the negated form the shown value recovers on the next valid frame, whereas the other form would leave it stuck, because a comparison against such a value is always false. GetHpBarSafeRatio probably prevents that already, judging by its name, but a value remembered between frames deserves this care in a way that a value recomputed each time does not.

The zero case is a fault in GetCurrentDingshuHpBarCount. It lowers the count whenever innerPart is exactly zero, so that a ratio on a boundary reads as a full lower segment. At ratio 0 there is no lower segment, yet the count still drops to -1. With five segments innerPart then becomes 1 and the small bar is drawn full at -105, while the segment offset is -0.25 and places its vertices at 157.5, beyond the empty end. Draining smoothly down to zero would make this flash of a full bar more conspicuous still.

Lowering the count only when it is above zero solves it. At ratio 0 the count is 0, innerPart is 0, and both meshes sit at 105. Other boundaries keep their meaning: 0.4 with five segments still gives a count of 1 with a full inner part, and 1 still gives 4. Any other code that reads the count will see 0 instead of -1 at zero health, which also changes what GetCurrentBarHp and GetCurrentBarLostHp return there.

That code must also keep seeing real health, not the trailing value. So the arithmetic moves to a variant that takes a ratio, GetCurrentDingshuHpBarCount passes it the live one, and only UpdateHPBar passes the shown one. BaseWorldBoss, NPC_300 and the other subclasses keep the same parameterless method to call, and nothing about the bar's lag leaks into decisions a boss may base on its segments.

The single segment case fails in the offset. The count is 0 at any ratio strictly between 0 and 1, and the divisor, the segment total minus one, is 0 as well, so the result is not a number and goes into vertices and UVs. The comment on m_maxDingshuHpBarCount merely warns that the field should be two or more. I leave the offset at 0 for one segment, so the segment mesh stays empty just as it does on the last segment of a longer bar, and the small bar carries all the health. The comment then has to say so.

The four near-identical blocks that pick index 3 or 2 according to GlobalVars.LANGUAGE become one method that places a mesh at a given progress. It keeps the factor 210, the offset 105 and the linear UV interpolation, and it still assigns the arrays back, since Mesh hands out copies. Given the same fraction, it writes what the present lines write. Having one place for this matters now, because both meshes have to follow the same trailing ratio.

Tests should pin down the count at 0, 0.4, 0.5 and 1 with five segments, expecting 0, 1, 2 and 4, and finite vertices with one segment. For the drain, they should check that the first draw of a new bar matches live health, that a loss brings the shown ratio down steadily and stops exactly at the live one, that a very long frame does not overshoot, and that a gain appears in the same frame. Checking that the parameterless count follows live health halfway through a drain would guard the separation between drawing and logic.

@@ -21,6 +21,13 @@
         public const int BOSS_TYPE_YBNY_XL = 3;
         protected const int ANIMATION_LAYER_BASE = 0;
 
+        // Speed of the health bar drain after a loss, per second: this many times the remaining
+        // gap, but never less than the given share of the whole bar, so that the drain ends.
+        private const float HP_BAR_DRAIN_RATE = 6f;
+        private const float HP_BAR_DRAIN_MIN_SPEED = .1f;
+        // Lies below every real ratio and marks a bar that has not been drawn yet.
+        private const float HP_BAR_RATIO_UNSET = -1f;
+
         private int m_bossType;
 
         /// <summary>
@@ -50,8 +57,14 @@
         protected float m_hpBarTextPartProgress;
 
         /// <summary>
-        /// Number of segments the health bar is split into. UpdateHPBar divides by this count minus
-        /// one, so it reads as two or more.
+        /// Ratio the health bar is drawn at. It trails the live ratio after a loss and is meant for
+        /// drawing only.
+        /// </summary>
+        private float m_hpBarShownRatio = HP_BAR_RATIO_UNSET;
+
+        /// <summary>
+        /// Number of segments the health bar is split into, one or more. With a single segment the
+        /// segment mesh stays empty and only the inner part moves.
         /// </summary>
         protected int m_maxDingshuHpBarCount;
 
@@ -288,6 +301,8 @@
             m_HPBarInner = m_HpBar.transform.Find("SmallHPBarInner").GetComponent<MeshFilter>().mesh;
             m_hpBarTextPartProgressLast = m_HPBarInner.uv[0].x;
             m_hpBarTextPartProgress = m_HPBarInner.uv[1].x;
+            // A new bar starts at the live ratio instead of draining from the previous one.
+            m_hpBarShownRatio = HP_BAR_RATIO_UNSET;
             m_HpBar.transform.parent = this.m_entity.transform;
             // GetHPBarOffset is a fixed 300 units up for bosses, whatever transform is passed.
             m_HpBar.transform.position = m_entity.transform.position + GetHPBarOffset();
@@ -302,7 +317,8 @@
         }
 
         /// <summary>
-        /// Draws the bar as whole segments plus the current partial one, rewriting vertex X and UV
+        /// Moves the shown ratio towards the live one, then draws the shown ratio as whole
+        /// segments plus the current partial one, rewriting vertex X and UV
         /// X on both inner meshes each frame. With 5 segments and a ratio of 0.5, the segment count
         /// is 2, innerPart is 0.5 and the text offset is 2/4 = 0.5, so both moving vertices sit at
         /// -0.5*210+105 = 0. A fraction of 0 puts a vertex at 105, and 1 puts it at -105.
@@ -315,60 +331,17 @@
             // Skipped while caged or once the bar is gone; OnUseSpell destroys and nulls it.
             if (!m_NPCStateMachine.inCage() && (m_HpBar != null))
             {
-                int dingshuHpBarCount = GetCurrentDingshuHpBarCount();
-                float innerPart = GetHpBarSafeRatio()*m_maxDingshuHpBarCount - dingshuHpBarCount;
-                float dingshuHpBarTextOffset = (float) dingshuHpBarCount/(m_maxDingshuHpBarCount - 1);
-                Vector3[] verticesTemp = hpbarInnerMesh.vertices;
-                verticesTemp[1].x = -dingshuHpBarTextOffset*210 + 105;
-                // Language setting 1 moves index 3 instead of index 2 together with index 1. The
-                // same choice repeats for each array below.
-                if (GlobalVars.LANGUAGE == 1)
-                {
-                    verticesTemp[3].x = -dingshuHpBarTextOffset*210 + 105;
-                }
-                else
-                {
-                    verticesTemp[2].x = -dingshuHpBarTextOffset*210 + 105;
-                }
-                // Mesh.vertices and Mesh.uv hand back copies, so each array is edited and then
-                // assigned back for the change to show.
-                hpbarInnerMesh.vertices = verticesTemp;
-
-                Vector2[] uvTemp = hpbarInnerMesh.uv;
-                uvTemp[1].x = hpbarInnerWidthStart + (hpbarInnerWidthEnd - hpbarInnerWidthStart)*dingshuHpBarTextOffset;
-                if (GlobalVars.LANGUAGE == 1)
-                {
-                    uvTemp[3].x = hpbarInnerWidthStart + (hpbarInnerWidthEnd - hpbarInnerWidthStart)*dingshuHpBarTextOffset;
-                }
-                else
-                {
-                    uvTemp[2].x = hpbarInnerWidthStart + (hpbarInnerWidthEnd - hpbarInnerWidthStart)*dingshuHpBarTextOffset;
-                }
-                hpbarInnerMesh.uv = uvTemp;
-
-                verticesTemp = m_HPBarInner.vertices;
-                verticesTemp[1].x = -innerPart*210 + 105;
-                if (GlobalVars.LANGUAGE == 1)
-                {
-                    verticesTemp[3].x = -innerPart*210 + 105;
-                }
-                else
-                {
-                    verticesTemp[2].x = -innerPart*210 + 105;
-                }
-                m_HPBarInner.vertices = verticesTemp;
-
-                uvTemp = m_HPBarInner.uv;
-                uvTemp[1].x = m_hpBarTextPartProgressLast + (m_hpBarTextPartProgress - m_hpBarTextPartProgressLast)*innerPart;
-                if (GlobalVars.LANGUAGE == 1)
-                {
-                    uvTemp[3].x = m_hpBarTextPartProgressLast + (m_hpBarTextPartProgress - m_hpBarTextPartProgressLast)*innerPart;
-                }
-                else
-                {
-                    uvTemp[2].x = m_hpBarTextPartProgressLast + (m_hpBarTextPartProgress - m_hpBarTextPartProgressLast)*innerPart;
-                }
-                m_HPBarInner.uv = uvTemp;
+                UpdateHpBarShownRatio();
+                int dingshuHpBarCount = GetDingshuHpBarCount(m_hpBarShownRatio);
+                float innerPart = m_hpBarShownRatio*m_maxDingshuHpBarCount - dingshuHpBarCount;
+                // A single segment has no lower ones to show, so its offset stays 0.
+                float dingshuHpBarTextOffset = 0;
+                if (m_maxDingshuHpBarCount > 1)
+                {
+                    dingshuHpBarTextOffset = (float) dingshuHpBarCount/(m_maxDingshuHpBarCount - 1);
+                }
+                SetHpBarMeshProgress(hpbarInnerMesh, hpbarInnerWidthStart, hpbarInnerWidthEnd, dingshuHpBarTextOffset);
+                SetHpBarMeshProgress(m_HPBarInner, m_hpBarTextPartProgressLast, m_hpBarTextPartProgress, innerPart);
 
                 // Keeps the bar's X sign matching the boss's facing, using the bar's Z scale as
                 // the unsigned size. A boss X scale of exactly 0 changes nothing.
@@ -386,15 +359,62 @@
         }
 
         /// <summary>
+        /// Steps the shown ratio towards the live one. Losses drain over several frames, while
+        /// gains show at once.
+        /// </summary>
+        private void UpdateHpBarShownRatio()
+        {
+            float liveRatio = GetHpBarSafeRatio();
+            // The unset value lies below every ratio, so a new bar takes this branch too.
+            if (!(m_hpBarShownRatio > liveRatio))
+            {
+                m_hpBarShownRatio = liveRatio;
+                return;
+            }
+            float drainSpeed = Mathf.Max((m_hpBarShownRatio - liveRatio)*HP_BAR_DRAIN_RATE, HP_BAR_DRAIN_MIN_SPEED);
+            m_hpBarShownRatio = Mathf.MoveTowards(m_hpBarShownRatio, liveRatio, drainSpeed*Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the free edge of one inner mesh. Progress 0 puts it at X 105 and 1 at X -105, with
+        /// the UV X interpolated from _uvStart to _uvEnd.
+        /// </summary>
+        private void SetHpBarMeshProgress(Mesh _mesh, float _uvStart, float _uvEnd, float _progress)
+        {
+            // Language setting 1 moves index 3 instead of index 2 together with index 1.
+            int pairedIndex = GlobalVars.LANGUAGE == 1 ? 3 : 2;
+            // Mesh.vertices and Mesh.uv hand back copies, so each array is edited and then
+            // assigned back for the change to show.
+            Vector3[] verticesTemp = _mesh.vertices;
+            verticesTemp[1].x = -_progress*210 + 105;
+            verticesTemp[pairedIndex].x = -_progress*210 + 105;
+            _mesh.vertices = verticesTemp;
+
+            Vector2[] uvTemp = _mesh.uv;
+            uvTemp[1].x = _uvStart + (_uvEnd - _uvStart)*_progress;
+            uvTemp[pairedIndex].x = _uvStart + (_uvEnd - _uvStart)*_progress;
+            _mesh.uv = uvTemp;
+        }
+
+        /// <summary>
+        /// Segment count at the live ratio, whatever the bar shows while it drains.
+        /// </summary>
+        protected int GetCurrentDingshuHpBarCount()
+        {
+            return GetDingshuHpBarCount(GetHpBarSafeRatio());
+        }
+
+        /// <summary>
         /// Counts the completed segments below the current one. A ratio exactly on a boundary
         /// counts as a full lower segment: ratio 0.4 with 5 segments gives 2.0 and innerPart 0, so
-        /// the count drops to 1 and UpdateHPBar draws innerPart 1. A ratio of 1 gives 4.
-        /// </summary>
-        protected int GetCurrentDingshuHpBarCount()
-        {
-            int dingshuHpBarCount = (int) (GetHpBarSafeRatio()*m_maxDingshuHpBarCount);
-            float innerPart = GetHpBarSafeRatio()*m_maxDingshuHpBarCount - dingshuHpBarCount;
-            if (innerPart == 0)
+        /// the count drops to 1 and UpdateHPBar draws innerPart 1. A ratio of 1 gives 4. A ratio of
+        /// 0 has no lower segment and gives 0.
+        /// </summary>
+        private int GetDingshuHpBarCount(float _ratio)
+        {
+            int dingshuHpBarCount = (int) (_ratio*m_maxDingshuHpBarCount);
+            float innerPart = _ratio*m_maxDingshuHpBarCount - dingshuHpBarCount;
+            if (innerPart == 0 && dingshuHpBarCount > 0)
             {
                 dingshuHpBarCount--;
             }
@@ -478,6 +498,7 @@
             m_stateTimer = m_bodyLayout[2];
             if (m_HpBar != null) GameObject.Destroy(m_HpBar);
             m_HpBar = null;
+            m_hpBarShownRatio = HP_BAR_RATIO_UNSET;
             ResumeAudioWithPitch(0, false);
             OnUseSkill(_isClearAutoRecoverSpellTime);
             if (IsCharging())
